Starting a connect without blocking gives the caller no way to learn how it ended. The return value only says that the attempt began, and when the connect later fails, the error is swallowed and the message waiting on it silently disappears. A login screen can only guess with a timer. Let callers optionally be told, once per attempt, whether it succeeded or failed, during the regular per-frame network update so that the handler can safely touch game objects. An attempt whose socket has since been replaced should not be reported. Callers who do not ask for this must see no difference.

The three-argument Connect creates a socket, calls BeginConnect and returns true straight away, so true means only that the attempt is under way. The real outcome appears later in ConnectCallback, where EndConnect either returns or throws. If it throws, the empty catch ends the story: the CMsg passed as obj is never queued and nothing records that the attempt is over. NetworkUpdate does not help either, because it only acts when IsConnect() is true, and that is probably false both for an attempt still in progress and for one that has already failed.

What is missing is an outcome that survives the callback and reaches the caller. I want a separate optional delegate taking a bool, held in a public field the way m_DisCallBack is. Reusing m_DisCallBack for failures would be shorter, but GameMain already assigns OnEventDisConnect to it, and that handler would suddenly run for connections that never existed. It would also say nothing about success. With a field of its own, a program that never sets it keeps what it has now.

The second choice is where to call it. Invoking the delegate directly from ConnectCallback is tempting, but that method is a BeginConnect completion and normally runs on a pool thread, where most Unity objects must not be touched. So ConnectCallback should only store the result, and NetworkUpdate, which is driven once per frame, should pass it on. The report has to come before the IsConnect() test, otherwise a failure would never get through. I still have to check that the game keeps calling NetworkUpdate while it waits for a connection; the per-frame design suggests that it does.

A single result field on CNetwork would be fragile when a caller retries. A late completion from the first attempt could write its failure over the state of the second. I therefore give each attempt a small object holding its socket, its obj and its own result, and pass that object as the async state. Each completion can then write only to its own attempt, and NetworkUpdate looks only at the latest one. It also compares the attempt's socket with m_Socket, so a finished attempt whose socket has been replaced or cleared is dropped without a report.

The result is a volatile int: 0 while pending, 1 for success, -1 for failure. On success it is set after PushMsg, so by the time the handler hears true the waiting message is already queued, and anything the handler sends lines up behind it. ConnectCallback keeps calling EndConnect on m_Socket rather than on the attempt's socket. Switching would let an abandoned attempt complete cleanly and queue its message for a different connection, which is a change nobody asked for.

Take a connect to a port where nothing listens, with a login CMsg as obj. At present Connect returns true, EndConnect throws, the catch swallows it, and every later NetworkUpdate passes by in silence. With the new lines the catch sets m_Result to -1, and the next NetworkUpdate calls the delegate with false. If a server does accept, the message is queued as before, m_Result becomes 1, and the delegate receives true on the following update, before PrepareRecv and PrepareSend run in that same update.

Some edges need care. The handler may well start a new attempt, so m_ConnectAttempt is cleared before the call; clearing it afterwards would erase the new attempt. If BeginConnect itself throws, Connect returns false as today and the attempt is never stored, so the caller does not hear about the same failure twice. If no handler is set when the result arrives, the result is discarded and is not kept for a later subscriber.

A test should use a local listener and a closed port, pump NetworkUpdate, and check that the delegate fires exactly once with true and false respectively, on the thread that pumps. It should also start a second attempt before the first has been reported and check that only the second is announced, and retry from inside the handler to confirm that the retry is reported too. Finally, with the delegate unset, a successful connect must still send its waiting message. The summaries on Connect, ConnectCallback and NetworkUpdate need new wording, since the last one claims that nothing happens while disconnected.

@@ -55,6 +55,20 @@
 
     //*********************************************************
     public delegate void DisconnectCallBack();
+    public delegate void ConnectResultCallBack( bool bSuccess );
+
+    /// <summary>
+    /// One non-blocking connect. The completion callback may run on another thread and writes only
+    /// to its own attempt, so a late one cannot disturb a newer attempt.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public Socket m_Socket;
+        public object m_Obj;
+
+        // 0 while pending, 1 on success, -1 on failure.
+        public volatile int m_Result;
+    }
 
     /// <summary>
     /// Fixed-size byte window: bytes between m_Head and m_Tail are pending, writes land at m_Tail
@@ -194,6 +208,13 @@
 
     public DisconnectCallBack m_DisCallBack;
 
+    /// <summary>
+    /// Optional; called from NetworkUpdate once a non-blocking connect has succeeded or failed.
+    /// </summary>
+    public ConnectResultCallBack m_ConnectResultCallBack;
+
+    private ConnectAttempt m_ConnectAttempt;
+
     public CNetwork()
     {
         m_SendBuffer = new CByteBuffer( 4096 , 201 );
@@ -242,14 +263,19 @@
 
     /// <summary>
     /// Starts a non-blocking connect and returns at once, so true only means the attempt began;
-    /// obj, if it is a CMsg, is queued for sending once the connect completes.
+    /// obj, if it is a CMsg, is queued for sending once the connect completes. The outcome is
+    /// reported through m_ConnectResultCallBack.
     /// </summary>
     public bool Connect( string strIP , int port , object obj )
     {
         this.m_Socket = new Socket( AddressFamily.InterNetwork , SocketType.Stream , ProtocolType.Tcp );
         try
         {
-            m_Socket.BeginConnect( strIP , port , ConnectCallback , obj );
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.m_Socket = m_Socket;
+            attempt.m_Obj = obj;
+            m_Socket.BeginConnect( strIP , port , ConnectCallback , attempt );
+            m_ConnectAttempt = attempt;
             return true;
         }
         catch
@@ -259,21 +285,26 @@
     }
 
     /// <summary>
-    /// EndConnect throws when the connect failed, and the empty catch then means the pending
-    /// message is never queued.
+    /// EndConnect throws when the connect failed, and the pending message is then never queued.
+    /// The result is only stored here; NetworkUpdate reports it.
     /// </summary>
     void ConnectCallback( IAsyncResult ar )
     {
+        ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
         try
         {
             m_Socket.EndConnect( ar );
-            CMsg pReturnMsg = ar.AsyncState as CMsg;
+            CMsg pReturnMsg = attempt.m_Obj as CMsg;
             if ( pReturnMsg != null )
             {
                 PushMsg( pReturnMsg );
             }
-        }
-        catch { }
+            attempt.m_Result = 1;
+        }
+        catch
+        {
+            attempt.m_Result = -1;
+        }
     }
 
     public bool IsConnect()
@@ -307,11 +338,23 @@
     }
 
     /// <summary>
-    /// Receives and parses before sending, and does nothing while there is no socket or it reports
+    /// Reports a finished non-blocking connect first, unless its socket has been replaced. Then
+    /// receives and parses before sending, which is skipped while there is no socket or it reports
     /// not connected.
     /// </summary>
     public void NetworkUpdate()
     {
+        ConnectAttempt attempt = m_ConnectAttempt;
+        if ( attempt != null && attempt.m_Result != 0 )
+        {
+            // Cleared before the call, because the handler may start a new attempt.
+            m_ConnectAttempt = null;
+            if ( attempt.m_Socket == m_Socket && m_ConnectResultCallBack != null )
+            {
+                m_ConnectResultCallBack( attempt.m_Result > 0 );
+            }
+        }
+
         if ( IsConnect() )
         {
             PrepareRecv();
